The debug window and console tests look only at the count an action is meant to move. A command that also touched another resource, or a refused line that still credited something, would mostly pass unnoticed, and the wheat taken away again is never checked. The tests should show that each action moves exactly the diamonds, coins or wheat it names and leaves the rest alone, and that refused lines, the time and utility buttons and a cancelled account link move none. The item.addd, item.addc and item.addr commands need this for every resource they credit, with all counts put back afterwards.

The tests already have a way to read one resource, Res, and its comment names the three ids in use: 1 for diamonds, 2 for coins and 20 for wheat. What they lack is a way to look at the three together. Each assertion today compares the one count that the action is supposed to move, so it confirms that the right thing happened and says nothing about what else happened.

The console test shows this most clearly. After "item.addd 7" it asserts diamonds + 7 and moves on. Suppose the program starts with 50 diamonds, 200 coins and 10 wheat, and a fault makes the command credit 7 coins as well. The present check compares 57 with 57 and passes, and no later line of that test reads coins. With the three counts compared together, the expected list is "1: 57", "2: 200", "20: 10" and the actual one is "1: 57", "2: 207", "20: 10", so the test fails right there and names the id that is wrong.

The refused lines have a similar gap. "nosuch", "item.add 0/1" and "item.addd seven" are checked only for their answer text. A stray diamond from one of them would be caught at the end, when diamonds are compared with their start, but far from its cause. Stray wheat from the first two would not be caught at all, because the wheat variable is read only after they have run. If "nosuch" credited 1 wheat to a start of 10, the variable would hold 11, the next check would expect 13 and get 13, and the test would pass.

There is also a plain omission. "item.addr 20 -2" is there to take the wheat away again, and its comment says so, but nothing reads the count afterwards. If a negative count were ignored for that command, the test would pass and leave two extra wheat behind. The comment in the window test about returning coins "for the tests that follow" tells me the program is shared, so that leftover matters beyond one test.

I want a snapshot and a comparison as two small steps. Counts takes the three numbers in the order of a fixed id list, and AssertChanged takes that snapshot plus any number of id and delta pairs. Ids that are not named are expected to have moved by zero, so calling it with no pairs means that nothing may have moved. That covers the positive and the negative cases with one rule.

The alternative the code suggests is more lines of the kind it already has: another local per resource and another Assert.Equal per action. That would triple the assertions around each command, and it is easy to leave one out, as the missing wheat check shows. Another option is a helper that takes the action as a delegate. I prefer the snapshot, because the window test has to compare against the same starting point several times with ordinary steps in between, and wrapping those steps in lambdas would make it harder to read.

The comparison is made on strings such as "2: 207" and not on bare numbers, so that a failure says which resource is off. One trap is an id that is not on the watched list: its delta would never be looked up and the check would pass for the wrong reason. AssertChanged therefore first requires every named id to be a watched one.

For refused lines a second helper fits, since the same three steps repeat: take the counts, check the answer, check that nothing moved. The three existing answers stay exactly as they are asserted now, with the counts check on top. The existing single-count assertions stay too. They are partly redundant after this, but they say in words what each step is about.

In the window test the coins button is compared against the start with only coins up by 100000. The same comparison is worth repeating after the time buttons and keys, just before the coins are removed, because those controls should have no effect on resources. After "item.addc -100000" the comparison runs with no change named. Coins already have to come back to their start there, so the new demand is only that diamonds and wheat hold still too, which they probably do, as nothing in these steps appears to collect or spend them.

The crediting commands deserve a case of their own. Negative counts aside, "item.addr" is only tried with 20, and "item.addc" only to take coins away, without looking at its answer. A theory over five commands covers addd for 1, addc for 2 and addr for 1, 2 and 20. I infer that addr accepts ids 1 and 2 from its existing comment, which says it takes an item id and a count, and from the answer for addd, which already reports type=0 id=1. That the answer for addc has the same form is likewise probable, and the theory pins it down.

Inside that theory I credit 3 and then 4. Starting from 200 coins, "item.addc 3" must give 203 and "item.addc 4" must give 207, with diamonds and wheat at their start both times. Two different numbers tell a credit that adds from one that overwrites, and they keep the two answer lines distinct. A refused line after them must leave the total at plus 7, which shows that a bad argument neither repeats nor undoes what went before. The console is cleared first, so that a line left by an earlier case cannot stand in for the answer.

Because this case credits resources repeatedly in a shared program, its cleanup has to run when an assertion fails as well. A finally block puts back whatever moved and closes the window. The put-back works from the snapshot and not from a fixed minus 7, since after a failure the difference may be anything, and it covers all three ids in case the fault was a credit to the wrong one. It skips a resource that has not moved, so it sends no command with a zero count. Once the cleanup is done, a last comparison shows that negative counts really do restore the start.

Two other places make the same kind of promise. The utility page toggles the map and raises an exception on purpose, and neither should touch resources, so I compare the counts once the exception is visible in the console. I stop before "serverError", because that path probably reloads the player from the server and I would be asserting something about the reload instead. In the account test the comment says that cancel keeps this profile, yet of the state only the googleId and googleLinking are compared afterwards. Taking the counts just before the second LinkAccount and comparing after the cancel checks that the other profile's resources have not come in either. I leave the first link out, as I cannot rule out that linking itself gives a reward.

What this does not do is watch every resource in the game. The three ids are the ones the tests already work with, and others may change by themselves as time passes, which would make a full comparison unreliable. If a later test needs another id, adding it to the watched list is enough for every comparison to include it.

@@ -32,6 +32,58 @@
 		int Res(int id) => _program.Resource(id);
 
 		/// <summary>
+		/// The ids whose counts are compared together: diamonds, coins and wheat.
+		/// </summary>
+		static readonly int[] Watched = { 1, 2, 20 };
+
+		/// <summary>
+		/// The present counts of the watched ids, in the order of Watched. AssertChanged and PutBack
+		/// take them as the starting point.
+		/// </summary>
+		int[] Counts() => Watched.Select(id => Res(id)).ToArray();
+
+		/// <summary>
+		/// Compares all watched counts with an earlier Counts(). Each named id must have moved by
+		/// exactly its delta and every other one not at all; with no change named, nothing may have
+		/// moved.
+		/// </summary>
+		void AssertChanged(int[] before, params (int id, int delta)[] changes)
+		{
+			// The delta of an id that is not watched would never be looked at.
+			foreach (var change in changes)
+				Assert.Contains(change.id, Watched);
+			// The id stands beside its count, so that a failure tells which resource is off.
+			string[] expected = Watched
+				.Select((id, i) => id + ": " + (before[i] + changes.Where(c => c.id == id).Sum(c => c.delta)))
+				.ToArray();
+			string[] actual = Watched.Select(id => id + ": " + Res(id)).ToArray();
+			Assert.Equal(expected, actual);
+		}
+
+		/// <summary>
+		/// Submits a console line that must be refused: it gives the answer and moves no watched
+		/// count.
+		/// </summary>
+		void AssertRefused(string line, string answer)
+		{
+			int[] before = Counts();
+			Assert.Contains(answer, Console(line));
+			AssertChanged(before);
+		}
+
+		/// <summary>
+		/// Returns every watched count that has moved to its earlier value. The console must be open.
+		/// </summary>
+		void PutBack(int[] before)
+		{
+			for (int i = 0; i < Watched.Length; i++)
+			{
+				int moved = Res(Watched[i]) - before[i];
+				if (moved != 0) Console("item.addr " + Watched[i] + " " + (-moved));
+			}
+		}
+
+		/// <summary>
 		/// F1 toggles the window, so it is pressed only when the menu is not already on screen. The
 		/// section row is clicked once the menu has appeared.
 		/// </summary>
@@ -59,12 +111,14 @@
 		public void K1_DebugWindowRunsResourcesStatTimeAndKeys()
 		{
 			int coins = Res(2);
+			int[] before = Counts();
 			Open("Resources");
-			// The +100 000 Coins button adds 100000 to resource 2, and the Stat page then shows
-			// the new total.
+			// The +100 000 Coins button adds 100000 to resource 2 and to no other, and the Stat
+			// page then shows the new total.
 			_program.Run("click " + Btn + "+100 000 Coins");
 			_program.Run("wait 0.2");
 			Assert.Equal(coins + 100000, Res(2));
+			AssertChanged(before, (2, 100000));
 			_program.Run("click " + Row + "Stat");
 			Assert.Contains("StateProperty(Clone)/Value: " + (coins + 100000), _program.Screen());
 
@@ -95,9 +149,13 @@
 			Assert.Equal(1f, UnityEngine.Time.timeScale);
 
 			Open("Console");
+			// The time buttons and keys have moved no resource: the coins button's gift is still
+			// the only difference.
+			AssertChanged(before, (2, 100000));
 			// Removing the 100000 coins returns the count to its start for the tests that follow.
 			Console("item.addc -100000");
 			Assert.Equal(coins, Res(2));
+			AssertChanged(before);
 			_program.Run("key F1");
 			Assert.DoesNotContain("DebugWindow2", _program.Screen());
 		}
@@ -106,26 +164,31 @@
 		public void K1_ConsoleRunsCommandsAndAnswersUnknownOrBadOnes()
 		{
 			int diamonds = Res(1);
+			int[] before = Counts();
 			Open("Console");
 			// "item.addd 7" adds 7 of item 1, and the console answers with the credited item line.
 			string screen = Console("item.addd 7");
 			Assert.Contains("Text: Зачисленны итемки на склад Item:: type=0 id=1 count=7", screen);
 			Assert.Equal(diamonds + 7, Res(1));
-			Assert.Contains("Text: Unknown command nosuch", Console("nosuch"));
+			AssertChanged(before, (1, 7));
 			// An unknown command and a malformed argument each answer with their own console line
-			// instead of failing.
-			Assert.Contains("Text: uncorrect params", Console("item.add 0/1"));
+			// instead of failing, and credit nothing.
+			AssertRefused("nosuch", "Text: Unknown command nosuch");
+			AssertRefused("item.add 0/1", "Text: uncorrect params");
 			int wheat = Res(20);
 			// "item.addr" takes an item id and a count, here 2 of item 20.
 			Assert.Contains("Text: Зачисленны итемки на склад Item:: type=0 id=20 count=2", Console("item.addr 20 2"));
 			Assert.Equal(wheat + 2, Res(20));
-			// A negative count takes the wheat away again.
+			AssertChanged(before, (1, 7), (20, 2));
+			// A negative count takes the wheat away again and leaves the diamonds.
 			Console("item.addr 20 -2");
+			AssertChanged(before, (1, 7));
 			// A count that is not a number answers with a FormatException line.
-			Assert.Contains("Text: FormatException", Console("item.addd seven"));
-			// The 7 diamonds are taken back, so the diamond count is as it was before the test.
+			AssertRefused("item.addd seven", "Text: FormatException");
+			// The 7 diamonds are taken back, so every count is as it was before the test.
 			Console("item.addd -7");
 			Assert.Equal(diamonds, Res(1));
+			AssertChanged(before);
 			// "clr" clears the console output, so the earlier "Unknown command" line is gone.
 			Console("clr");
 			Assert.DoesNotContain("Unknown command", _program.Screen());
@@ -133,9 +196,43 @@
 			Assert.DoesNotContain("DebugWindow2", _program.Screen());
 		}
 
+		[Theory]
+		[InlineData("item.addd", 1)]
+		[InlineData("item.addc", 2)]
+		[InlineData("item.addr 1", 1)]
+		[InlineData("item.addr 2", 2)]
+		[InlineData("item.addr 20", 20)]
+		public void K1_AConsoleCreditMovesOnlyTheResourceItNames(string command, int id)
+		{
+			int[] before = Counts();
+			Open("Console");
+			try
+			{
+				// Without the earlier output, only this case's own lines can give the answers.
+				Console("clr");
+				string answer = "Text: Зачисленны итемки на склад Item:: type=0 id=" + id + " count=";
+				Assert.Contains(answer + "3", Console(command + " 3"));
+				AssertChanged(before, (id, 3));
+				// The second credit adds to the first and does not replace it.
+				Assert.Contains(answer + "4", Console(command + " 4"));
+				AssertChanged(before, (id, 7));
+				// A refused line neither repeats nor undoes the credits before it.
+				AssertRefused("item.addd seven", "Text: FormatException");
+				AssertChanged(before, (id, 7));
+			}
+			finally
+			{
+				// The program is shared, so the counts go back even when a check above fails.
+				PutBack(before);
+				_program.Run("click " + Btn + "Close");
+			}
+			AssertChanged(before);
+		}
+
 		[Fact]
 		public void K1_UtilsErrorsGoToTheLogAndAServerErrorFromTheOpenConsoleReloadsToTheMainScreen()
 		{
+			int[] before = Counts();
 			Open("Utils");
 			// ToggleMap hides the map's object lines from the screen dump, and a second click
 			// shows them again.
@@ -147,6 +244,8 @@
 			_program.Run("click " + Btn + "unhandled error");
 			Open("Console");
 			Assert.Contains("Text: Exception: А ну иди сюда...", _program.Screen());
+			// Neither the map switch nor the exception has touched a resource.
+			AssertChanged(before);
 			// The console stays open through the reload: the new start's log must not reach it.
 			_program.Run("type serverError");
 			// KeypadEnter submits the typed line, as SubmitBtn does.
@@ -195,12 +294,15 @@
 			_program.Run("wait 0.3");
 			// The state's googleId holds the linked id once the server's reply has been handled.
 			Assert.Equal("google-mine", _program.State().GetProperty("googleId").GetString());
-			// The id owns another profile: the profile window asks; cancel keeps this one.
+			// The id owns another profile: the profile window asks; cancel keeps this one, with
+			// its resources.
+			int[] before = Counts();
 			google.LinkAccount("google-other", "token", null, true);
 			Assert.Contains("WindowProfile(Clone)/BtnLinkCancel", _program.WaitFor("BtnLinkCancel", 2));
 			_program.Run("click BtnLinkCancel");
 			_program.Run("wait 0.3");
 			Assert.DoesNotContain("WindowProfile", _program.Screen());
+			AssertChanged(before);
 			Assert.Equal("google-mine", _program.State().GetProperty("googleId").GetString());
 			// After the cancel, no link is left pending and the first id is kept.
 			Assert.Equal(JsonValueKind.Null, _program.State().GetProperty("googleLinking").ValueKind);
